The accessory query window goes stale as soon as someone uses its add or edit dialog. The grid keeps the rows from the last search, so a changed price or name still shows its old value, and reopening the edit dialog starts from that old value.

When either dialog closes, the results of the last successful search should be brought up to date with the same filters, without the completion message, keeping the user's place where possible. If that update is refused, show the server's message but leave the window open. If nothing has been searched yet, nothing should be loaded.

The grid is only filled in one place, the click handler of the query button. It builds the JSON from the three filter boxes, calls Ab02Api.ab02_Query, checks the status code and binds dts[1]. The add handler just shows AccessoryAddForm and returns, and the edit branch ends at ShowDialog. Nothing happens after either dialog closes, so the DataTable bound earlier stays on screen whatever was saved.

This is more than cosmetic, because the edit dialog is filled from the cells of the current row. Say a search on AAB204 "P-10" returns accessory "7" with AAB205 at 12.50, and the user changes it to 13.00. Under the present lines the grid still reads 12.50, and a second click on that row's button opens the dialog with 12.50 again, so saving some other field could well put the old price back. With the new lines the search for "P-10" runs again when the dialog closes, the cell should read 13.00, and the next edit starts from there.

The simplest idea would be to call the click handler after each dialog. I don't want that, for three reasons. It would show 查询完成！ after every edit, it would close the whole window on any status other than "0", and it would read whatever is in the filter boxes at that moment. A user may have typed half of a new filter before pressing a row's button, and the refresh should not jump to a search nobody asked for. So I split the request and binding into loadAccessories, which takes the filter values and reports success, and keep the values of the last successful search in lastFilters.

I store the filter values rather than the finished JSON string. The JSON also carries UserLogin.getCheck(), which is probably something that should be fetched for each request, so rebuilding the string each time is safer than replaying an old one. The keys, their order and the null for an empty box stay as they are, so the server receives the same request from the button as before.

The failure path needs care. Today a code other than "0" shows the message and closes the form. For the button I keep exactly that, with the Close call now in the handler after loadAccessories returns false. For a refresh, closing would be harsh: an edit may change a name so that the accessory no longer matches the filter, and the server may answer an empty result with a non-zero code, which I would have to check. There the message still appears, but the window stays open with the rows it had.

Rebinding also moves the current cell, which is annoying in a long list. repeatLastSearch therefore notes the AAB202 value of the current row and the column index of the current cell before loading, then looks for that number in the new rows. I reuse the column that was current because a hidden cell cannot become current, and the one the user was on is visible. If the grid was empty the number is null and no row matches; if the accessory has dropped out of the results the grid simply stays where binding puts it. A sort applied by clicking a header is lost, just as it is after a fresh search.

I considered refreshing only when the dialog returns OK, but both handlers ignore the result today and I would have to check whether the dialogs set it. Refreshing every time costs one extra request after a cancelled dialog and cannot miss a save. When no search has succeeded, lastFilters is null and adding an accessory sends no query at all.

Other forms create this window with its parameterless constructor, and that stays untouched. A test should pin down that closing the edit dialog sends the filters of the last search even when the boxes have since changed, that the same AAB202 row is current afterwards, that a refused refresh leaves the window open while a refused button search still closes it, and that adding before any search makes no request.

@@ -3,7 +3,7 @@
  * query handler serializes the filters and login values to JSON and calls Ab02Api.ab02_Query. It
  * checks the status row in the first returned table, then binds the second table to the grid,
  * whose columns match its fields by DataPropertyName. Each row's button cell opens an edit dialog
- * filled with that row's values.
+ * filled with that row's values. Closing either dialog repeats the last successful search.
  */
 namespace evrenia.From.Accessories.Query {
    using System;
@@ -19,33 +19,66 @@
          InitializeComponent();
       }
 
+      // AAB202, AAB203 and AAB204 filters of the last successful search; null until there is one.
+      private string[] lastFilters = null;
+
       private void but_ab02Query_Click(object sender, EventArgs e) {
          but_ab02Query.Enabled = false;
+         string[] filters = {
+            (Q_AAB202.Text == "" ? null : Q_AAB202.Text),//编号
+            (Q_AAB203.Text == "" ? null : Q_AAB203.Text),//配件名称
+            (Q_AAB204.Text == "" ? null : Q_AAB204.Text)//配件编码
+         };
+         if(!loadAccessories(filters)) {
+            this.Close();
+            return;
+         }
+         lastFilters = filters;
+         MessageBox.Show("查询完成！");
+         Application.DoEvents();
+         but_ab02Query.Enabled = true;
+      }
+
+      // Queries with the given filters and binds the result; returns false if the server refuses.
+      private bool loadAccessories(string[] filters) {
          string queryJson = JsonDTB.SerializeDictionaryToJsonString(new Dictionary<string, Object>{
             { "AAA001", UserLogin.AAA001 },
-            { "AAB202", (Q_AAB202.Text == "" ? null : Q_AAB202.Text) },//编号
-            { "AAB203", (Q_AAB203.Text == "" ? null : Q_AAB203.Text) },//配件名称
-            { "AAB204", (Q_AAB204.Text == "" ? null : Q_AAB204.Text) },//配件编码
+            { "AAB202", filters[0] },//编号
+            { "AAB203", filters[1] },//配件名称
+            { "AAB204", filters[2] },//配件编码
             { "check", UserLogin.getCheck() }
          });
          ab02DataGrid.AutoGenerateColumns = false;
          ab02DataGrid.AllowUserToAddRows = false;
          List<DataTable> dts = Ab02Api.ab02_Query(queryJson);
          // Row 0 of the first table holds the status; any code other than "0" shows its message
-         // and closes this form.
+         // and leaves the grid as it is.
          if(dts[0].Rows[0]["code"].ToString() != "0") {
             MessageBox.Show(dts[0].Rows[0]["message"].ToString());
-            this.Close();
-            return;
+            return false;
          }
          ab02DataGrid.DataSource = dts[1];//配件信息结果集
-         MessageBox.Show("查询完成！");
-         Application.DoEvents();
-         but_ab02Query.Enabled = true;
+         return true;
+      }
+
+      // Repeats the last successful search after a dialog closes, then goes back to the accessory
+      // that was current if it is still among the results.
+      private void repeatLastSearch() {
+         if(lastFilters == null) return;
+         string number = ab02DataGrid.CurrentRow?.Cells["AAB202"].Value.ToString();
+         int column = ab02DataGrid.CurrentCell?.ColumnIndex ?? 0;
+         if(!loadAccessories(lastFilters)) return;
+         foreach(DataGridViewRow row in ab02DataGrid.Rows) {
+            if(row.Cells["AAB202"].Value.ToString() == number) {
+               ab02DataGrid.CurrentCell = row.Cells[column];
+               break;
+            }
+         }
       }
    
       private void but_AddAb02_Click(object sender, EventArgs e) {
          new AccessoryAddForm() { StartPosition = FormStartPosition.CenterScreen }.ShowDialog();
+         repeatLastSearch();
       }
 
       private void ab02DataGrid_CellContentClick(object sender, DataGridViewCellEventArgs e) {
@@ -60,6 +93,7 @@
             ) {
                StartPosition = FormStartPosition.CenterScreen
             }.ShowDialog();
+            repeatLastSearch();
          }
       }
 
